The hydrant splash always runs the same fixed sequence: exactly two splash sounds between the hydrant sounds, a one-second pause before Wacko laughs, and two more seconds before the session ends. The water effect and the hydrant animation also stay on through the laugh and the wind-down. Designers want to tune this per scene from the Inspector without editing code. That means setting how many splashes play, both pauses, and whether the water stops when the laugh begins. With untouched settings the sequence must play exactly as it does today.

Today the `Splash` coroutine is a straight run of hard-coded steps. It starts the `Testata` animation, enables `animIdrante`, plays `innaffiatore`, activates `splashGO` and calls `script01.Hit()`. It then waits `innaffiatore.length`. After that comes the same two-line pair written out twice: play `splashSound`, then wait `splashSound.length`. It plays `innaffiatore` a second time and waits a literal `1` second. Finally it clears `splash`, starts `Ride` forward, plays `risata` and starts `Finish`. `Finish` waits a literal `2` seconds, rewinds Wacko and calls `arGui.FinishedAnim()`.

Every one of those numbers lives in code. To get three splashes, a shorter pause, or a quicker end to the session, someone has to edit the coroutine. The other audio and animation references, `animIdrante`, `animWacko` and the three clips, are already public fields set in the Inspector, so the timing is the odd part out. The duplicated splash pair is also a sign that the count was never meant to be a fixed property of the code.

A second gap is the water itself. After `splashGO.SetActive(true)` and `animIdrante.enabled = true`, nothing in `Splash` or `Finish` turns them off again. Only `OnEnable` does, with `animIdrante.enabled = ... = false` and `splashGO.SetActive(false)`, and that runs when the object is next enabled. So the water keeps running while Wacko laughs and while the GUI is told the session is over. In some scenes that is what a designer wants. In others the gag reads better if the water cuts off the moment the laugh begins, so this should be a choice rather than a fixed result.

I'll expose four public fields next to the audio clips. `splashRepeats` defaults to 2 and sets how many times `splashSound` plays. `pauseBeforeLaugh` defaults to 1 and is the wait after the second hydrant sound. `finishDelay` defaults to 2 and is the wait at the top of `Finish`. `stopWaterOnLaugh` defaults to false. The defaults are the exact values the literals have now, so any scene that already has this component gets the same sequence after Unity serialises the new fields with their initialisers. This matters because `Mov1Ar006` holds a reference to this controller and `ArStart` fetches it by type. Neither needs to know anything changed, and none of the existing public names move.

The two hard-coded splash pairs become a single `for` loop over `splashRepeats`, each pass playing `splashSound` and waiting its length. That is the natural shape the duplication already suggests. A loop also handles zero cleanly: with `splashRepeats` at 0 the coroutine goes straight from the first hydrant wait to the second `innaffiatore`. A negative count would simply not enter the loop. Still, the Inspector should not show nonsense, so I'll add an `OnValidate` that clamps `splashRepeats` to at least 0 and both delays to at least 0 with `Mathf.Max`. `OnValidate` is an editor-time callback. It has no runtime cost and no effect on the play-time flow in `Awake`, `OnEnable` or `Update`.

I considered a single array of clips and delays that designers could fill freely. It is more flexible, but it turns three simple knobs into a data format, and it changes how the component looks in every existing scene. The sequence has a clear fixed structure: hydrant, splashes, hydrant, laugh, finish. Only the counts and pauses vary, so plain fields fit the file's style best. They also sit naturally beside `risata, innaffiatore, splashSound`.

For the water option, I'll put the check just before the `// suono risata ^^` comment. That is after `Ride` is started and right before `risata` plays, so the water cuts off at the same instant the laugh begins. When `stopWaterOnLaugh` is true, it sets `splashGO.SetActive(false)` and `animIdrante.enabled = false`. These are the same two operations `OnEnable` already performs, so the hydrant ends up in the same state it would reach on the next enable. I deliberately use `enabled = false` rather than stopping the animation clip, to stay consistent with how `OnEnable` resets it. When the flag is false, nothing there runs and the water stays on as today.

`Finish` replaces `WaitForSeconds(2)` with `WaitForSeconds(finishDelay)`. The comment below it, about the large negative speed rewinding `Ride` and queuing `Idle`, describes code I am not touching, so it stays true. The header comment at the top of the class describes the flow. I'll add a sentence saying the number of splashes and the two pauses come from the Inspector, and what the defaults give, so the description doesn't imply fixed timing.

Take a concrete case with the default settings, and call the clip lengths I and S. The first `innaffiatore` starts at time 0. The splash sounds start at I and at I + S. The second `innaffiatore` starts at I + 2S. The laugh starts at I + 2S + 1, and `FinishedAnim` is called at I + 2S + 3. That is identical to the present timeline, and the water stays on throughout. Now set `splashRepeats` to 3, `pauseBeforeLaugh` to 0.5, `finishDelay` to 1 and `stopWaterOnLaugh` to true. The splashes start at I, I + S and I + 2S. The second hydrant sound starts at I + 3S, and the laugh at I + 3S + 0.5, which is also when `splashGO` goes inactive. `FinishedAnim` comes at I + 3S + 1.5. Under the present code those settings don't exist, and the same scene would always produce the first timeline.

Some edge cases need thought. A `pauseBeforeLaugh` or `finishDelay` of 0 is fine: `WaitForSeconds(0)` still yields, so the order of operations is preserved and only the gap shrinks. If the object is disabled mid-sequence, Unity stops its coroutines. `OnEnable` then resets the hydrant, the water and Wacko the same as before, whatever the new fields say. Turning the water off early also does not disturb that reset. Deactivating an already inactive `splashGO` and disabling an already disabled `animIdrante` are both harmless. The `splash` field and the `Update` handshake with `Mov1Ar006` are untouched, so each raise still starts exactly one `Splash`.

A test should pin down the default behaviour first. With fresh defaults, `splashSound` should be played exactly twice, the laugh should come one second after the second `innaffiatore`, and `FinishedAnim` two seconds after that, with `splashGO` still active at the laugh. Then it should check that `splashRepeats` of 0 and of 3 produce zero and three `splashSound` plays. It should check that `stopWaterOnLaugh` leaves `splashGO` inactive and `animIdrante` disabled at the moment `risata` plays. Finally, it should check that negative values typed into the Inspector are clamped back to 0 by `OnValidate`.

@@ -3,6 +3,9 @@
  * Update turns that into one Splash coroutine. Splash plays the hydrant, the water effect and the
  * sounds, and makes the walker react through Hit. Finish then rewinds Wacko and tells the GUI the
  * session is over.
+ * How many splash sounds play, the pause before the laugh and the delay before finishing are set
+ * in the Inspector; the defaults play two splashes, wait one second before the laugh and two
+ * seconds before finishing. The water can optionally stop as soon as the laugh starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,27 @@
 	public Animation animWacko;
 	
 	public AudioClip risata, innaffiatore, splashSound;
+	
+	/// <summary>
+	/// How many times splashSound plays, one after the other, between the two hydrant sounds.
+	/// </summary>
+	public int splashRepeats = 2;
+	
+	/// <summary>
+	/// Seconds waited after the second hydrant sound before Wacko starts laughing.
+	/// </summary>
+	public float pauseBeforeLaugh = 1f;
+	
+	/// <summary>
+	/// Seconds between the laugh and the end of the session.
+	/// </summary>
+	public float finishDelay = 2f;
+	
+	/// <summary>
+	/// When true the water effect and the hydrant animation stop as soon as Wacko starts laughing,
+	/// instead of staying on until the object is enabled again.
+	/// </summary>
+	public bool stopWaterOnLaugh = false;
 	
 	/// <summary>
 	/// Set from Mov1Ar006; Update clears it before starting Splash, so each raise starts exactly
@@ -39,6 +63,13 @@
 		animWacko["Ride"].wrapMode = WrapMode.Once;	
 		animWacko["Testata"].wrapMode = WrapMode.ClampForever;	
 
+	}
+	
+	void OnValidate(){
+		// niente valori negativi dall'Inspector
+		splashRepeats = Mathf.Max(0, splashRepeats);
+		pauseBeforeLaugh = Mathf.Max(0f, pauseBeforeLaugh);
+		finishDelay = Mathf.Max(0f, finishDelay);
 	}
 	
 	void OnEnable(){
@@ -78,23 +109,28 @@
 		
 		yield return new WaitForSeconds(innaffiatore.length);
 		
-		audio.PlayOneShot(splashSound);
-		
-		yield return new WaitForSeconds(splashSound.length);
-		
-		audio.PlayOneShot(splashSound);
-		
-		yield return new WaitForSeconds(splashSound.length);
+		// splash ripetuti
+		for(int i = 0; i < splashRepeats; i++){
+			audio.PlayOneShot(splashSound);
+			
+			yield return new WaitForSeconds(splashSound.length);
+		}
 		
 		audio.PlayOneShot(innaffiatore);
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(pauseBeforeLaugh);
 		
 		splash = false;
 		
 		// gestione anim wacko
 		animWacko["Ride"].speed = 1;
 		animWacko.Play("Ride");
+		
+		// spegne l'acqua quando parte la risata, se richiesto
+		if(stopWaterOnLaugh){
+			splashGO.SetActive(false);
+			animIdrante.enabled = false;
+		}
 		
 		// suono risata ^^
 		audio.PlayOneShot(risata);
@@ -105,7 +141,7 @@
 	
 	IEnumerator Finish(){
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(finishDelay);
 		
 		// A large negative speed rewinds Ride to its first frame almost at once, and Idle is
 		// queued to play after it.
